When an installation reuses a vessel already in its sub-project, including an old "Ultra-deep" one that gets renamed, nothing sets that vessel's type, so looking it up by type can miss it. Reused vessels should be as findable, by name and type, as newly created ones.

GetVessel picks a vessel purely by comparing SubComponentSubType with the requested enum value. CreateConfiguration, however, decides whether a vessel exists by name, and when the name is found it does nothing more. A reused vessel is therefore only reachable by type if it already carries the right number, which probably depends on what a saved project restored. The GlobalHighSpec case has the same hole: the "Ultra-deep" component is renamed in place and the method returns null, so no sub-type is set there either. The installation form fills its vessel controls from GetVessel, so a miss hands it a null component.

The rename has a second weakness. It writes the literal "Global high-spec", while a new vessel in the same case is built with the name argument. The two texts are probably equal today, but if they ever differ, the next name lookup misses the renamed vessel and a duplicate is added. I assign name instead, and leave Alias at its present text because it plays no part in either lookup.

I considered making GetVessel fall back to names, but that would give it two notions of identity. Setting the sub-type wherever a vessel is adopted keeps the lookup simple. FindComponentByName is held as a QFieldDevComponent, so I test for PipelineOffshoreInstallationVessel, the only type GetVessel considers; anything else with a matching name is left alone. Setting a value that is already right is harmless, so repeated configuration passes stay safe. The comment in GetVessel that credits CreateSubComponent alone with the sub-type has to change too.

Take a sub-project holding a vessel named "Barge" whose sub-type does not match Barge: today GetVessel(Barge) returns null even after configuration, and afterwards it returns that vessel. An "Ultra-deep" vessel with a stale sub-type likewise gives null for GlobalHighSpec today and will be returned. A test should pin both cases, and check that a second configuration pass leaves the number of vessels unchanged.

@@ -145,7 +145,7 @@
 
     public QFieldDevComponent GetVessel(PipelineOffshoreInstallationSubComponent subComponentType)
     {
-      // Matches on the integer sub-type stamped by CreateSubComponent, not on the name. Returns
+      // Matches on the integer sub-type stamped on new and reused vessels, not on the name. Returns
       // the first match, or null when no vessel of that type is in the sub-project.
       var vessel = SubProject.Components.OfType<PipelineOffshoreInstallationVessel>().FirstOrDefault(c => c.SubComponentSubType == (int)subComponentType);
       return vessel;
@@ -298,6 +298,11 @@
             SubProject.AddComponent(subComponent);
           }
         }
+        else if (subComponent is PipelineOffshoreInstallationVessel existingVessel)
+        {
+          // A reused vessel is stamped like a new one, because GetVessel matches on the sub-type.
+          existingVessel.SubComponentSubType = (int)item.Key;
+        }
       }
     }
 
@@ -322,14 +327,16 @@
           subComponent = new PipelineOffshoreInstallationVessels.LayVesselJLay(name, vesselAdapter);
           break;
         case PipelineOffshoreInstallationSubComponent.GlobalHighSpec:
-          // When a component named "Ultra-deep" is present, it is renamed and re-aliased to
-          // "Global high-spec" and kept in place. No new vessel is built, and the method returns
-          // null for this case.
+          // When a component named "Ultra-deep" is present, it is kept in place and given the
+          // requested name, so that CreateConfiguration finds it next time, and the sub-type that
+          // GetVessel matches on. No new vessel is built, and the method returns null for this case.
           var globalHighSpecVesselAlreadyExists = SubProject.FindComponentByName("Ultra-deep");
           if (globalHighSpecVesselAlreadyExists != null)
           {
-            globalHighSpecVesselAlreadyExists.Name = "Global high-spec";
+            globalHighSpecVesselAlreadyExists.Name = name;
             globalHighSpecVesselAlreadyExists.Alias = "Global high-spec";
+            if (globalHighSpecVesselAlreadyExists is PipelineOffshoreInstallationVessel renamedVessel)
+              renamedVessel.SubComponentSubType = subComponentType;
           }
           else
             subComponent = new PipelineOffshoreInstallationVessels.LayVesselGlobalHighSpec(name, vesselAdapter);
